In the link registration window, files and folders can only be picked through the browse dialogs, one kind at a time, even when they are already on screen in Explorer. Let users drop files and folders, mixed if they like, anywhere on the window, and add them to the selection just as browsing does. Anything else dragged over should not start adding entries.

The text box must then be trustworthy: after a folder browse it names only the first entry, and a drive root appears as blank. It should name every entry, showing a drive root by its path.

The window collects paths into mlstSelect, and the only way in is button1. Its click handler branches on mintRelateType: zero opens the file dialog and appends FileNames, anything else opens the folder dialog and appends a single SelectedPath. Someone who has three files and two folders lying side by side in Explorer therefore needs one file browse, a switch of radio button and two folder browses to register what is already selected in front of them.

The list itself has no such limit. It is a plain list of strings, browsing again appends to it, and switching the radio buttons leaves it alone, so files and folders can already sit in it together. MainWindow walks mlstSelect after OK and builds one link entry from each path with the chosen tab. A drop only has to append paths to the same list, and the caller needs no new member to read.

The constructor does nothing but call InitializeComponent, and that is where I attach the drop handling. The events could be declared in the markup instead, but setting AllowDrop and subscribing in code keeps the whole behaviour in one place. Doing it after InitializeComponent means it is in force before the window is ever shown, independent of what Loaded does.

The choice of event matters because of textBox1. A WPF TextBox takes part in drag and drop on its own account and understands text, not files, so an ordinary DragOver or Drop handler on the window would be bypassed exactly where a user is most tempted to aim. The preview events tunnel from the window downwards, so the window sees the drag first and can mark it handled before the box refuses it. I use PreviewDragEnter, PreviewDragOver and PreviewDrop for file drags.

Drags that carry no files need a decision as well. Turning on AllowDrop for the whole window could make the pointer suggest that a dragged piece of text is welcome anywhere. I do not want to claim those drags in the preview stage, since that would also take away whatever text handling the box has now. So the preview handler steps aside when there is no FileDrop data, and a bubbling DragOver handler sets the effect to None for whatever nobody below has handled.

The effect reported back on a file drop deserves care. The source looks at it to decide what happened to its data, and a target that leaves Move in place may lead the source to remove the original. This window only records paths, so I set Copy both while hovering and on the drop itself. Explorer offers Copy for ordinary files and folders, and the pointer then tells the user that nothing is going to be moved.

In the drop handler the data comes back as an object, so I convert it with as string[] and return if that yields null. A source can advertise the format and still fail to deliver it, and in that case the selection should stay as it was. Otherwise the array goes into mlstSelect with AddRange, the same call the file branch uses for FileNames, so the order given by the source is kept and earlier picks stay in front.

Accepting mixed drops exposes a weakness in the display. The file branch joins the names of every entry, but the folder branch writes only GetFileName(mlstSelect[0]). Suppose the user browses to C:\Work\a.txt and then adds the folder C:\Work\Plans. The list holds both, yet the box reads "a.txt", as though the folder had not been taken. Picking two folders in a row, Plans and then Photos, leaves "Plans" on screen in the same way.

There is a second gap in the same expression. GetFileName returns an empty string for a path that ends in a separator, and a drive root always does. Choosing D:\ in folder mode today sets the box to an empty text although the list has an entry, and a later file browse adding a.txt would show ", a.txt". Drives are easy to drag from Explorer, so drops would make this more common. Falling back to the path itself gives "D:\" and then "D:\, a.txt".

Adding a third copy of the joining code to the drop handler would be the quickest route, but the two existing versions already disagree, which is how the folder display went wrong. I prefer one method that renders the whole list, called from the file branch, the folder branch and the drop. For files the result is the same as now: x\a.txt and y\b.doc still give "a.txt, b.doc". With C:\Work\a.txt already browsed, dropping C:\Work\b.doc together with C:\Work\Plans gives "a.txt, b.doc, Plans".

I considered moving the radio buttons, and with them RelateType, to match what was dropped. A mixed drop has no right answer there, and the value already says only which dialog button1 will open, since a list built from both modes carries just the last one. I leave it alone, so a drop is accepted whichever button is on. The link loop in MainWindow works from the path and the tab index; whether anything else reads RelateType after a drop is worth a quick check.

Duplicates are another temptation. Dropping the same file twice puts it in the list twice, and so does browsing to it twice, because both routes append without looking. Filtering only drops would make the two routes behave differently, and filtering both would alter what browsing returns, which is a separate decision. With the box now naming every entry, a repeated pick is at least plain to see before OK is pressed.

Two comments stop being accurate and have to follow. The header describes button1 as the only source of entries, and the summary on mlstSelect speaks only of browsing. Both should say that drops append too, and that one drop can mix files and folders. The header's description of OK remains right: it refuses an empty list, and since a drop fills the same list, a selection made purely by dropping passes that check.

To pin this down, a test should drop a file and a folder over the text box and over the bare window, and expect both paths in mlstSelect in order with both names in the box. It should drag plain text across the window and expect the list to stay empty. It should browse a file and then a folder and look for both names, and pick a drive root and look for its path. After each accepted drop, the source files must still be where they were.

@@ -2,8 +2,9 @@
  * A modal picker for registering files or a folder into a chosen tab. The caller must set mclsMPL
  * before showing the window, because Loaded fills the combo box from its mlstRelateTab list. The
  * radio buttons set RelateType to 0 for files or 1 for a folder, and button1 opens the matching
- * browse dialog. It appends the choice to mlstSelect and shows the names in textBox1. OK refuses
- * an empty selection; otherwise it stores the combo index as RelateTabIndex and returns true.
+ * browse dialog. Files and folders can also be dropped anywhere on the window, whichever radio
+ * button is on. Both ways append to mlstSelect and show every name in textBox1. OK refuses an
+ * empty selection; otherwise it stores the combo index as RelateTabIndex and returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,23 @@
         }
 
         /// <summary>
-        /// Paths picked so far. It is read by the caller after OK. Browsing again appends rather
-        /// than replaces, and switching the radio buttons leaves it untouched.
+        /// Paths picked so far. It is read by the caller after OK. Browsing again or dropping
+        /// appends rather than replaces, and switching the radio buttons leaves it untouched.
+        /// One drop may mix files and folders.
         /// </summary>
         public List<String> mlstSelect = new List<string>();
 
         public wndRelateSelect()
         {
             InitializeComponent();
+
+            // File drags use the preview events, because a TextBox answers drag events itself
+            // and would otherwise refuse files held over textBox1.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += Window_PreviewDragOver;
+            this.PreviewDragOver += Window_PreviewDragOver;
+            this.PreviewDrop += Window_PreviewDrop;
+            this.DragOver += Window_DragOver;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -120,6 +130,72 @@
             {
                 mintRelateType = 1;
             }
+        }
+
+        private static bool IsFileDrag(System.Windows.DragEventArgs e)
+        {
+            return e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop);
+        }
+
+        private void Window_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Other data is left to the control under the pointer.
+            if (!IsFileDrag(e))
+            {
+                return;
+            }
+
+            e.Effects = System.Windows.DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void Window_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Only reached by drags that carry no files and that no control has handled.
+            e.Effects = System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!IsFileDrag(e))
+            {
+                return;
+            }
+
+            // Only the paths are recorded, so the source must never be told that it was a move.
+            e.Effects = System.Windows.DragDropEffects.Copy;
+            e.Handled = true;
+
+            string[] strPaths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (strPaths == null)
+            {
+                return;
+            }
+
+            mlstSelect.AddRange(strPaths);
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Shows the names of every entry in mlstSelect, including earlier picks.
+        /// For example, x\a.txt and y\b.doc give "a.txt, b.doc".
+        /// </summary>
+        private void ShowSelection()
+        {
+            string strbuf = "";
+            for (int i = 0; i < mlstSelect.Count; i++)
+            {
+                if (i > 0)
+                {
+                    strbuf += ", ";
+                }
+
+                // A drive root such as D:\ has no file name, so its path is shown instead.
+                string strName = System.IO.Path.GetFileName(mlstSelect[i]);
+                strbuf += (strName == "") ? mlstSelect[i] : strName;
+            }
+            textBox1.Text = strbuf;
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -145,19 +221,8 @@
                     //ファイル名を設定する
                     mlstSelect.AddRange(ofdlg.FileNames);
 
-                    string strbuf = "";
-                    // Joins the file names of every entry in mlstSelect, including earlier picks.
-                    // For example, x\a.txt and y\b.doc give "a.txt, b.doc".
-                    for (int i = 0; i < mlstSelect.Count; i++)
-                    {
-                        //テキストボックスに表示する
-                        if (i > 0)
-                        {
-                            strbuf += ", ";
-                        }
-                        strbuf += System.IO.Path.GetFileName(mlstSelect[i]);
-                    }
-                    textBox1.Text = strbuf;
+                    //テキストボックスに表示する
+                    ShowSelection();
                 }
             }
             else
@@ -178,7 +243,7 @@
                     mlstSelect.Add(ofdlg.SelectedPath);
 
                     //テキストボックスに表示する
-                    textBox1.Text = System.IO.Path.GetFileName(mlstSelect[0]);
+                    ShowSelection();
                 }
             }
         }
